Pressing right on the last visible tonic, or left on the first, just keeps the current tonic selected, so controller players must go all the way back across the list. Designers want an option to wrap horizontal navigation to the other end, with the current behaviour kept as the default.

OnMove only steps in when the Selectable finds nothing to the left or right. In that case it searches in list order past hidden items: downwards from itemIndex-1 for Left, upwards from itemIndex+1 for Right. If no active item turns up, it reselects mListItems[itemIndex], and the sound check at the end stays silent. At the two ends of the visible list there is never anything left to find, so the move is blocked and the player has to walk back across every row.

I want an opt-in public bool, WrapHorizontalNavigation, that defaults to false. Existing scenes and the menu container that drives this list then behave exactly as they do today. When it is set, each direction gets a second search. It only runs once the in-order search has failed, and it goes from the far end of the list back towards itemIndex, taking the first active item it meets. That reuses the same activeInHierarchy test, selection call and AKTonicMove post as the existing loops, so wrapping respects hidden tonics filtered out by FilterTonicList. I considered wrapping by rows using GridLayout.constraintCount, but hidden items reflow the grid, so list order is the only reliable notion of "other end". I put the flag into the loop condition rather than wrapping it in an extra if block, which keeps the shape of the existing loops.

Some edge cases. Tutorial mode still returns early, so it never wraps. With a single visible item, both wrap searches stop before reaching itemIndex, and the current item is reselected silently as before. Between rows, the existing backward or forward search still finds the neighbouring item first, so wrapping probably only happens at the true ends. The OnMove summary needs to mention the wrap step. A test should pin down that with the flag off, nothing changes at the ends.

Example: five items, all visible. Pressing Right on item 4 today runs a loop from 5 that does nothing and reselects item 4. With the flag on, the wrap loop checks i = 0 first, selects item 0 and posts the move sound. Pressing Left on item 0 with the flag on checks i = 4 first and selects it. If item 4 were hidden, it would select item 3 instead.

@@ -347,9 +347,15 @@
     }
 
     /// <summary>
+    /// When set, left from the first visible item selects the last visible one and right from the
+    /// last visible item selects the first.
+    /// </summary>
+    public bool WrapHorizontalNavigation = false;
+
+    /// <summary>
     /// Ignored in tutorial mode. When navigation finds no selectable to the left or right, the
-    /// search continues past hidden items in list order. If there are none, the current item is
-    /// reselected.
+    /// search continues past hidden items in list order, then wraps to the other end of the list if
+    /// WrapHorizontalNavigation is set. If there are none, the current item is reselected.
     /// </summary>
     public void OnMove(int itemIndex, MoveDirection moveDirection)
     {
@@ -372,6 +378,16 @@
                         return;
                     }
                 }
+                //Wrap around to the last active item
+                for (int i = mListItems.Length - 1; WrapHorizontalNavigation && i > itemIndex; i--)
+                {
+                    if (mListItems[i].gameObject.activeInHierarchy)
+                    {
+                        EventSystem.current.SetSelectedGameObject(mListItems[i].gameObject);
+                        AKTonicMove.Post(gameObject);
+                        return;
+                    }
+                }
                 EventSystem.current.SetSelectedGameObject(mListItems[itemIndex].gameObject);
             }
         }
@@ -390,6 +406,16 @@
                         return;
                     }
                 }
+                //Wrap around to the first active item
+                for (int i = 0; WrapHorizontalNavigation && i < itemIndex; i++)
+                {
+                    if (mListItems[i].gameObject.activeInHierarchy)
+                    {
+                        EventSystem.current.SetSelectedGameObject(mListItems[i].gameObject);
+                        AKTonicMove.Post(gameObject);
+                        return;
+                    }
+                }
                 EventSystem.current.SetSelectedGameObject(mListItems[itemIndex].gameObject);
             }
         }
